The hourly mineral refill always gives 0.1% of an entity's maximum, and never less than one unit. A server that wants a richer or poorer economy, or a flat trickle for small deposits, cannot have one without altering the system. Let server code set both the hourly share and the smallest amount at runtime, rejecting senseless values. Servers that set nothing must refill exactly as today.

The size of a refill is decided in two statements today. The first multiplies MaxMinerals by the literal 0.001f and truncates the product to a long; the second raises anything below 1 to 1. Both numbers are balance decisions, yet they sit inside the query loop where nothing outside the system can reach them. The floor matters as much as the share: a deposit with a maximum of 500 works out at 0.5, truncates to 0, and gets its single unit only from the floor.

I want two settable properties on the system, one for the share and one for the floor, backed by private fields that start at 0.001f and 1. The system already keeps its running state in private fields, so this suits it, and other server code can fetch the managed system from its world and assign to them. A settings component would also work, but it needs a new type and an entity to carry it, which is a lot for two numbers. I leave the hourly rhythm alone, because the need here is how much is given, not how often.

With the defaults, a maximum of 500 still yields 1 and a maximum of 100000 still yields 100. If a server sets the floor to 10 and keeps the default share, the 500 deposit gets 10 instead of 1, while the 100000 deposit stays at 100 because its share is already larger. If the share is set to 0.25f, the 500 deposit gets 125. A new value simply takes effect at the next refill, since the fields are read when the amount is worked out.

The share has to lie between 0 and 1, and I write the test so that NaN fails it as well. The floor must not be negative, otherwise it would stop being a floor at all. Zero is allowed for both: a share of 0 with a positive floor is a flat trickle, and 0 for both gives a regen of 0, which should switch the refill off. That last case relies on an unchanged amount not being written or tagged further down, which should be confirmed. The floor is an int so that adding it to a stock cannot realistically overflow a long; a floor above the missing amount is harmless because the result is capped at the maximum.

Tests should pin the defaults first: 1 for a maximum of 500 and 100 for 100000. Then they should cover a raised floor, a raised share, the flat trickle, and both settings at zero. The setters need cases for -0.1f, 1.5f, NaN and a floor of -1, each throwing and leaving the earlier value in place. For the share I would test with fractions a float holds exactly, such as 0.25f, because truncation can turn a product just under a whole number into one unit less.

@@ -21,6 +21,39 @@
 
     private EntityCommandBufferSystem ecbSystem;
     private float debugTimer = 0f;
+
+    private float hourlyRegenFraction = 0.001f;
+    private int minHourlyRegenAmount = 1;
+
+    /// <summary>
+    /// Share of MaxMinerals given back at each hourly refill, from 0 to 1. A new value applies from
+    /// the next refill on.
+    /// </summary>
+    public float HourlyRegenFraction
+    {
+        get => hourlyRegenFraction;
+        set
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(value >= 0f && value <= 1f))
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The fraction must be between 0 and 1.");
+            hourlyRegenFraction = value;
+        }
+    }
+
+    /// <summary>
+    /// Smallest amount given back at each hourly refill, used when the share of MaxMinerals is lower.
+    /// </summary>
+    public int MinHourlyRegenAmount
+    {
+        get => minHourlyRegenAmount;
+        set
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The amount must not be negative.");
+            minHourlyRegenAmount = value;
+        }
+    }
 
     protected override void OnCreate()
     {
@@ -69,11 +102,11 @@
             {
                 if (mineral.ValueRO.AvailableMinerals < mineral.ValueRO.MaxMinerals)
                 {
-                    // Regenerare de ex 0.1% pe oră
-                    long regenAmount = (long)(mineral.ValueRO.MaxMinerals * 0.001f);
-                    // The float product is truncated: MaxMinerals 500 gives 0.5, which becomes 0
-                    // and is then raised to 1, while 100000 gives 100.
-                    if (regenAmount < 1) regenAmount = 1;
+                    // Regenerare pe oră: implicit 0.1% din maxim
+                    long regenAmount = (long)(mineral.ValueRO.MaxMinerals * hourlyRegenFraction);
+                    // The float product is truncated: with the defaults, MaxMinerals 500 gives 0.5,
+                    // which becomes 0 and is then raised to 1, while 100000 gives 100.
+                    if (regenAmount < minHourlyRegenAmount) regenAmount = minHourlyRegenAmount;
 
                     // Caps the result at the maximum: with 99950 available, a maximum of 100000
                     // and a regen of 100, the new amount is 100000.
